The multi label effect binding needs a way to share one entry across all states. Today, when a list is shorter than the selected index, that list is skipped and the label keeps whatever it had. In the bool form, a list with a single entry is never applied at all. So a setup that varies the color per state but keeps one effect style or one distance must repeat that value once per state. Add an opt-in setting so a short, non-empty list applies its last entry instead of being skipped. The current behaviour stays the default.

The binding picks an entry from three parallel lists (Colors, EffectDistances, EffectTypes) using either an int property or a bool property. In the int branch of OnChange, each list is checked on its own with `Count > index` and applied only when that check holds. In the bool branch, the index is 0 for false and 1 for true, and each list is applied only when `Count > 1`. The header comment and the inline comments say this outright: a list too short for the index is left unapplied, and in the bool form a list with one entry or none is skipped for both values.

That is a deliberate, documented rule, and it has a practical cost. Suppose a designer wants the effect style to stay Outline while only the color changes between three states. They have to fill EffectTypes with three identical Outline entries. If they enter it once, the style is applied only for index 0. For indexes 1 and 2 the label keeps whatever style it had from before, which is usually the prefab value and not necessarily Outline. The bool form is worse, because a single entry there is never applied at all. The lists look independent, but in practice they must be padded to the same length.

The fix I want is an opt-in flag on the component, `UseLastEntryWhenShort`, defaulting to false. When it is on, a non-empty list that is too short for the requested index applies its last entry. An empty list is still skipped in every case, so an unused list continues to mean "leave this aspect of the label alone." With the flag off, every comparison must give exactly the same result as today. The default keeps existing prefabs unchanged and keeps the serialized layout compatible, since a new bool field simply deserializes to false.

I considered two other policies. Wrapping the index modulo the list length would treat a short list as a repeating cycle. For state lists that is surprising: with two colors, index 2 would give the first color, which rarely matches intent. Clamping to the last entry reads more naturally, as "everything from here on looks like the last one I defined," and it covers the single-entry case cleanly. I also considered a separate fallback list or a per-list default value. That adds more inspector surface than the problem needs, and it duplicates what the last entry already expresses.

The two branches differ only in their minimum-count rule. The int branch needs `Count > index`. The bool branch needs `Count > 1` no matter which value the flag has. So I am moving the three list reads into one `ApplyEntries(index, minCount)` method backed by a generic `TryPickEntry(list, index, minCount, out entry)`.

The picker first returns false for an empty list. Next, it returns the indexed entry when `Count > index` and `Count >= minCount`. Otherwise, it returns false unless the flag is set, in which case it returns the last entry.

With minCount 1, the int branch reproduces `Count > index`. A non-negative index that is in range already implies a count of at least 1. With minCount 2, the bool branch reproduces `Count > 1`. Since index is 0 or 1, `Count >= 2` already implies `Count > index`.

Order matters for anyone overriding the setters, so `ApplyEntries` keeps the current sequence: color, then distance, then style. The setters stay virtual and unchanged. The X and Y axis masking still happens inside `SetEffectDistanceOffset`, so a fallback distance is masked the same way as an indexed one. I am making `ApplyEntries` and the picker protected virtual, in line with the setters, so a subclass can change the selection policy without touching OnChange.

Here is a concrete int case. Colors holds three entries, EffectDistances holds one entry (1, 1), EffectTypes holds one entry Shadow, and the index is 2. Today, the color becomes Colors[2] while distance and style stay whatever the label had. With the flag off, the new code gives the same result: EffectDistances fails `Count > 2`, and the flag is off, so it is skipped. With the flag on, the distance becomes (1, 1), subject to X and Y, and the style becomes Shadow.

At index 0 in the int branch, every non-empty list passes the normal check in both modes. So in the int branch the flag only ever changes the outcome for indexes beyond a list's end.

Here is a bool case. EffectTypes holds a single Outline and Colors holds two entries. Today, flipping the flag to true applies Colors[1] and leaves the style untouched; flipping to false applies Colors[0] and still leaves the style untouched. With the new flag on, Outline is applied for both values because the single entry is also the last one, and the colors behave as before. With the flag off, nothing changes.

One subtle case is a bool-mode list of length 1 where the value is false. Here `Count > index` holds (1 > 0) but `Count >= 2` fails. With the flag on, the picker then falls back to the last entry. That entry happens to be the same list[0], so the outcome is consistent with the true case.

Negative indexes still throw the same `IndexOutOfRangeException` with the same message before any list is read. That check stays in the int branch, ahead of `ApplyEntries`. The picker itself never sees a negative index from either branch.

The duplicated `base.OnChange()` calls at the start and end of OnChange stay as they are. They belong to a different concern, and changing them could alter notification order for subclasses.

Several comments become false or incomplete and have to be mended. The file header says a short list is left unapplied, which is now true only by default. The comment on the lists describes entries being applied when the index equals i. The inline comment above the int branch says an index past the end just skips that list. The example about three colors and one distance needs its flag-on outcome stated. The bool comment says a single-entry list is skipped for both values. Each of these gains a clause naming the flag, and the new field gets its own summary stating that an empty list is still skipped.

The tests I would want pin down the following. First, with the flag off, the int and bool branches apply exactly the same setters as today for the length mismatches above; a spy subclass overriding the three virtual setters can record the calls. Second, with the flag on, a short list applies its last element for any larger index, and a one-element list is applied for both bool values. Third, an empty list produces no setter call regardless of the flag. Fourth, a negative index still throws before any setter runs. Fifth, the call order stays color, distance, style.

No caller of the class needs to change. The field is additive, the existing protected members keep their signatures, and the new helpers are protected additions.

@@ -3,7 +3,8 @@
  * from three parallel lists by a bound int index or bool flag. OnAwake requires a UILabel on the
  * same GameObject and throws otherwise. Bind keeps the property as an int or bool property and
  * subscribes to it; OnChange reads each list independently, so the lists may differ in length and
- * a list too short for the index is left unapplied.
+ * a list too short for the index is left unapplied unless UseLastEntryWhenShort is set, in which
+ * case its last entry is applied instead. An empty list is always left unapplied.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The three lists are indexed in parallel; entry i of each list is applied together when
-        /// the int property equals i.
+        /// the int property equals i. A list shorter than that is skipped, or falls back to its
+        /// last entry when UseLastEntryWhenShort is set.
         /// </summary>
         public List<UILabel.Effect> EffectTypes = new List<UILabel.Effect>();
         public List<Color> Colors = new List<Color>();
@@ -34,6 +36,12 @@
         /// keeps the label's current value.
         /// </summary>
         public bool X = true, Y = true;
+        /// <summary>
+        /// When true, a non-empty list that is too short for the selected index applies its last
+        /// entry instead of being skipped, so one entry can be shared by every state. An empty
+        /// list is still skipped. Defaults to false, which keeps short lists unapplied.
+        /// </summary>
+        public bool UseLastEntryWhenShort = false;
 
         protected UILabel LabelReceiver;
         protected Property<int> ColorIndex;
@@ -79,7 +87,8 @@
         {
             base.OnChange();
 
-            // Only negative indexes throw; an index past the end of one list just skips that list.
+            // Only negative indexes throw; an index past the end of one list just skips that list,
+            // or applies its last entry when UseLastEntryWhenShort is set.
             if (this.ColorIndex != null)
             {
                 var index = this.ColorIndex.Value;
@@ -89,41 +98,64 @@
                 }
 
                 // With Colors holding 3 entries, EffectDistances 1 and an index of 2, the color is
-                // set while distance and style stay unchanged.
-                if (this.Colors.Count > index)
-                {
-                    this.SetEffectColor(this.Colors[index]);
-                }
-                if (this.EffectDistances.Count > index)
-                {
-                    this.SetEffectDistanceOffset(this.EffectDistances[index]);
-                }
-                if (this.EffectTypes.Count > index)
-                {
-                    this.SetEffectType(this.EffectTypes[index]);
-                }
+                // set while distance and style stay unchanged; with UseLastEntryWhenShort set, the
+                // distance and style take their lists' last entries instead.
+                this.ApplyEntries(index, 1);
             }
             else if (this.ColorFlag != null)
             {
                 // false picks entry 0 and true picks entry 1; a list with one entry or none is
-                // skipped for both values.
+                // skipped for both values, unless UseLastEntryWhenShort is set, in which case a
+                // single entry is applied for both values. An empty list is always skipped.
                 var index = this.ColorFlag.Value ? 1 : 0;
 
-                if (this.Colors.Count > 1)
-                {
-                    this.SetEffectColor(this.Colors[index]);
-                }
-                if (this.EffectDistances.Count > 1)
-                {
-                    this.SetEffectDistanceOffset(this.EffectDistances[index]);
-                }
-                if (this.EffectTypes.Count > 1)
-                {
-                    this.SetEffectType(this.EffectTypes[index]);
-                }
+                this.ApplyEntries(index, 2);
             }
 
             base.OnChange();
+        }
+
+        /// <summary>
+        /// Applies the color, distance and style picked for the index, in that order. A list is
+        /// read at the index only when it holds more than index entries and at least minCount.
+        /// </summary>
+        protected virtual void ApplyEntries(int index, int minCount)
+        {
+            Color color;
+            if (this.TryPickEntry(this.Colors, index, minCount, out color))
+            {
+                this.SetEffectColor(color);
+            }
+            Vector2 distance;
+            if (this.TryPickEntry(this.EffectDistances, index, minCount, out distance))
+            {
+                this.SetEffectDistanceOffset(distance);
+            }
+            UILabel.Effect effectType;
+            if (this.TryPickEntry(this.EffectTypes, index, minCount, out effectType))
+            {
+                this.SetEffectType(effectType);
+            }
+        }
+
+        protected virtual bool TryPickEntry<T>(List<T> list, int index, int minCount, out T entry)
+        {
+            entry = default(T);
+            if (list.Count == 0)
+            {
+                return false;
+            }
+            if (list.Count > index && list.Count >= minCount)
+            {
+                entry = list[index];
+                return true;
+            }
+            if (!this.UseLastEntryWhenShort)
+            {
+                return false;
+            }
+            entry = list[list.Count - 1];
+            return true;
         }
 
         protected virtual void SetEffectColor(Color color)
